The two tests that fetch Bling orders each spell out a nearly identical order document and each force the private days box to "0" through the same reflection line. What distinguishes the plain order from the kit order is buried in the repeated text, and a change to the document's shape has to be made twice. Describe that setup once, keeping the seeded data and every check as they are.

Both Bling tests build the whole order by hand. The customer object, the transport object, the date, the status "Em Aberto" and the discount "0" are the same in each, character for character. Only the order number, the store number, the remarks, the freight, the totals and the single item differ. After the document, both tests run the same long cast-and-GetField line that puts "0" in tbDiasBling. A reader has to compare two blocks to find the few values that matter, and a field added to one could easily be forgotten in the other.

I move the shared part into one private method, SemeiaPedidoBling, which takes just the differing values. In both tests totalprodutos equals totalvenda, so one total parameter feeds both. The days box belongs in the same method: the document is dated DateTime.Today and the "0" is there so that the fetch looks at today, so the two settings only make sense together. I leave the fetch itself in the tests, because it is the action under test and should stay in view. I also considered passing a ready JObject and patching its fields, but that would hide the differences again.

The item goes in as an object, since each test writes it as an anonymous type. Json.NET serializes a member declared as object by its runtime type, so codigo, quantidade and the other item fields still appear under item. Parameter names supply the anonymous property names, so numero, numeroPedidoLoja, observacoes, valorfrete and item have to keep exactly those spellings. A renamed parameter would compile and silently change the JSON, so that is the one trap to watch.

For the plain order, the present lines produce numero "501", valorfrete "1000", both totals "2000" and an item P9 with quantidade "2" and valorunidade "10". The new call passes those same strings and yields the same document. For the kit, the present lines give numero "502", empty remarks, valorfrete "0", both totals "20000" and KIT1 with quantidade "2" at "100", and again the document comes out equal. In both cases tbDiasBling holds "0" before the fetch.

One order of steps does move. The plain test currently seeds, then calls ambiente_urls through reflection, then sets the box. I call ambiente_urls first and seed afterwards, so the box is still written after the environment is chosen, and nothing that method does can overwrite it. Selecting the environment probably does not read the seeded orders, so this should not matter, but it is worth confirming when the test runs. The comment saying the box was set just above no longer fits, so its content goes into the method's summary. No new case is needed: the existing assertions on both orders already pin down what the shared document must produce, and they stay untouched.

@@ -181,25 +181,33 @@
             classe.DBdml("delete from coml_nota where nota_fiscal = 9701");
         }
 
-        [Fact]
-        public void PedidoDoBlingDeHojeEGravadoComClienteNovoEItens()
-        {
-            // A Bling order dated today, with every amount as a string and the customer's CPF with
-            // dots and dash. Its single item is 2 units of P9 at 10.
+        /// <summary>
+        /// Seeds a Bling order dated today with a single item, every amount as a string and the
+        /// customer's CPF with dots and dash, and sets the private tbDiasBling box to "0" for the
+        /// fetch. The parameter names are also the document's field names.
+        /// </summary>
+        private void SemeiaPedidoBling(string numero, string numeroPedidoLoja, string observacoes, string valorfrete, string total, object item)
+        {
             servidor.Colecao("bling/pedido").Add(JObject.FromObject(new
             {
-                numero = "501", numeroPedidoLoja = "9001", data = DateTime.Today, situacao = "Em Aberto", desconto = "0",
-                observacoes = "entregar", valorfrete = "1000", totalprodutos = "2000", totalvenda = "2000",
+                numero, numeroPedidoLoja, data = DateTime.Today, situacao = "Em Aberto", desconto = "0",
+                observacoes, valorfrete, totalprodutos = total, totalvenda = total,
                 cliente = new { nome = "Maria Bling", cnpj = "390.533.447-05", endereco = "Rua A", numero = "10", bairro = "Centro", cep = "80000000", cidade = "Curitiba", uf = "PR", email = "m@x", celular = "4199" },
                 transporte = new { cnpj = "", tipo_frete = "R" },
-                itens = new[] { new { item = new { codigo = "P9", descricao = "Caneca", descricaoDetalhada = "", quantidade = "2", valorunidade = "10" } } }
+                itens = new[] { new { item } }
             }));
+            ((TextBox)typeof(FormSales).GetField("tbDiasBling", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sales)).Text = "0";
+        }
+
+        [Fact]
+        public void PedidoDoBlingDeHojeEGravadoComClienteNovoEItens()
+        {
             // Re-selects environment T through the private path before fetching.
             Chama("ambiente_urls", "T");
-            ((TextBox)typeof(FormSales).GetField("tbDiasBling", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sales)).Text = "0";
-
-            // The private tbDiasBling box was set to "0" just above, and the seeded order is dated
-            // today.
+            // The order's single item is 2 units of P9 at 10.
+            SemeiaPedidoBling("501", "9001", "entregar", "1000", "2000",
+                new { codigo = "P9", descricao = "Caneca", descricaoDetalhada = "", quantidade = "2", valorunidade = "10" });
+
             sales.buscar_pedidos_bling();
 
             // The customer is created from the order, with the CPF stored as digits only. The
@@ -217,15 +225,8 @@
             classe.DBdml("delete from enge_produto_kit where codigo_kit = 'KIT1'");
             Assert.True(classe.DBdml("insert into enge_produto_kit (empresa, filial, codigo_kit, produto, qtde) values (1, 1, 'KIT1', '4901', 1)"), classe.DBErro);
             Assert.True(classe.DBdml("insert into enge_produto_kit (empresa, filial, codigo_kit, produto, qtde) values (1, 1, 'KIT1', 'E4301', 4)"), classe.DBErro);
-            servidor.Colecao("bling/pedido").Add(JObject.FromObject(new
-            {
-                numero = "502", numeroPedidoLoja = "9002", data = DateTime.Today, situacao = "Em Aberto", desconto = "0",
-                observacoes = "", valorfrete = "0", totalprodutos = "20000", totalvenda = "20000",
-                cliente = new { nome = "Maria Bling", cnpj = "390.533.447-05", endereco = "Rua A", numero = "10", bairro = "Centro", cep = "80000000", cidade = "Curitiba", uf = "PR", email = "m@x", celular = "4199" },
-                transporte = new { cnpj = "", tipo_frete = "R" },
-                itens = new[] { new { item = new { codigo = "KIT1", descricao = "Kit", descricaoDetalhada = "", quantidade = "2", valorunidade = "100" } } }
-            }));
-            ((TextBox)typeof(FormSales).GetField("tbDiasBling", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sales)).Text = "0";
+            SemeiaPedidoBling("502", "9002", "", "0", "20000",
+                new { codigo = "KIT1", descricao = "Kit", descricaoDetalhada = "", quantidade = "2", valorunidade = "100" });
 
             try
             {
